The YouTube options dialog can only save by closing: OK writes the clipboard choice and the four tags, and the dialog goes away. If someone wants to commit a choice and keep adjusting, or make sure it is stored before trying something else, they have to close the dialog and reopen it. I'd like an Apply button that saves the current choices and leaves the dialog open. It should be available only after something has changed. Cancel should then mean "discard what I changed since the last save", not "discard everything".

Right now the constructor copies YouTubeUserSettings into two radio buttons and four check boxes, then wires a single Click handler on the OK button. That handler writes ClipboardContentsSetting, ClipboardHDTag, ClipboardAutoplayTag, ClipboardLoopTag and ClipboardFullWindow back and calls SaveSettings. OK also carries DialogResult.OK, so saving and closing always go together. Nothing in the dialog stores the settings while leaving it open, and Cancel, Escape or closing the window simply drops whatever the controls hold.

The natural fix is a third button beside OK and Cancel that runs the same save without a DialogResult, so the modal loop keeps running. The save code is currently written inline in OK's anonymous delegate. Two buttons need it, so I will move it into a private SaveControls method and have both handlers call it. I considered giving the Apply handler its own copy of the five assignments. I rejected that because the two copies could drift apart, for example if a fifth tag is added to one and not the other. The radio-button expression stays exactly as it is: Embed when embedRadioButton is checked, Url otherwise.

Apply should start disabled, because right after construction the controls match the stored settings and saving would do nothing. I will hold the button in an internal readonly field next to the other controls so tests can reach it. I will subscribe a shared EventHandler to CheckedChanged on all six controls, and that handler enables the button. The subscription has to come after the constructor sets the initial Checked values. Otherwise filling in the controls would fire the handler and enable Apply straight away. I place the wiring after the Stack call, well after those assignments. EventHandler lives in System, so the file needs that using.

After Apply saves, it disables itself again. The next change re-enables it. Toggling a box and then toggling it back leaves Apply enabled. Comparing every control with the stored settings to detect that would cost more than it saves, and clicking Apply in that state just rewrites the same values, which is harmless. Disabling the button while it has focus moves focus to the next control, which WinForms handles on its own.

Take an example. The settings hold Url, and only HD is on. The user checks Loop. Today there is one way to keep that: OK, which saves Url, HD true, Loop true and closes. With the change, checking Loop enables Apply. Clicking Apply stores the same three values, keeps the dialog open and greys out Apply. If the user then picks Embed code and presses Escape, the stored settings are Url, HD and Loop, not the original Url-and-HD. That is why the header comment must change. It currently says only OK writes the settings back and that Cancel leaves them as they were. The new wording is that Cancel keeps whatever the last OK or Apply stored. The class summary and the comment above OK's handler need the same correction.

OK keeps its behaviour. It still saves everything on click and still closes with DialogResult.OK, so the caller that opens the dialog with a using block and ShowDialog gets the same result as today. Pressing OK after Apply saves a second time, which is cheap and keeps OK's meaning simple. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. Apply goes last in the Stack call, after Cancel, and the existing order is untouched.

A test should construct the form and assert applyButton.Enabled is false. It should then flip hdCheckBox and assert the button is enabled, and perform a click on Apply. The test checks that YouTubeUserSettings.ClipboardHDTag now matches the box and that the button is disabled again. A second case picks embedRadioButton, clicks Apply, and confirms ClipboardContentsSetting is Embed while the form is still open.

@@ -1,17 +1,18 @@
 /*
  * Lets the user choose whether the clipboard gets the video URL or the embed code, and which of
  * four player tags apply. The constructor copies the current YouTubeUserSettings into the
- * controls. Only the OK button's Click handler writes them back; Cancel, Escape or closing the
- * window leaves the settings as they were. UploadForm opens this dialog modally, so a choice saved
- * here stays saved even if that upload is later cancelled.
+ * controls. The OK and Apply buttons write them back; Apply leaves the dialog open. Cancel, Escape
+ * or closing the window leaves the settings as the last OK or Apply stored them. UploadForm opens
+ * this dialog modally, so a choice saved here stays saved even if that upload is later cancelled.
  */
+using System;
 using System.Windows.Forms;
 
 namespace YouTubeOutput
 {
     /// <summary>
     /// What goes on the clipboard after an upload, the URL or the embed code, and the tags that shape both.
-    /// OK saves them.
+    /// OK saves them and closes; Apply saves them and keeps the dialog open.
     /// </summary>
     class OptionsForm : DialogForm
     {
@@ -25,6 +26,10 @@
         internal readonly CheckBox autoplayCheckBox = new CheckBox { Text = "Autoplay", AutoSize = true };
         internal readonly CheckBox loopCheckBox = new CheckBox { Text = "Loop", AutoSize = true };
         internal readonly CheckBox fullWindowCheckBox = new CheckBox { Text = "Full window", AutoSize = true };
+        /// <summary>
+        /// Enabled only while the controls hold changes that have not been saved yet.
+        /// </summary>
+        internal readonly Button applyButton = new Button { Text = "Apply", Enabled = false };
 
         public OptionsForm()
             : base("YouTube")
@@ -41,23 +46,44 @@
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = Properties.Resources.CANCEL_BTN_TEXT, DialogResult = DialogResult.Cancel };
             Stack(new Label { Text = "Put on the clipboard:", AutoSize = true }, urlRadioButton, embedRadioButton,
-                  hdCheckBox, autoplayCheckBox, loopCheckBox, fullWindowCheckBox, okButton, cancelButton);
+                  hdCheckBox, autoplayCheckBox, loopCheckBox, fullWindowCheckBox, okButton, cancelButton, applyButton);
             // Enter clicks OK and so saves; Escape clicks Cancel, which only closes the dialog.
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            // The controls were filled from the settings above, so Apply starts disabled and only
+            // becomes available once the user changes something.
+            EventHandler markChanged = delegate { applyButton.Enabled = true; };
+            urlRadioButton.CheckedChanged += markChanged;
+            embedRadioButton.CheckedChanged += markChanged;
+            hdCheckBox.CheckedChanged += markChanged;
+            autoplayCheckBox.CheckedChanged += markChanged;
+            loopCheckBox.CheckedChanged += markChanged;
+            fullWindowCheckBox.CheckedChanged += markChanged;
+
+            // Apply carries no DialogResult, so the dialog stays open after it saves.
+            applyButton.Click += delegate
+            {
+                SaveControls();
+                applyButton.Enabled = false;
+            };
             // OK also carries DialogResult.OK, so the modal dialog closes after this handler
-            // returns, and all saving must happen here.
-            okButton.Click += delegate
-            {
-                YouTubeUserSettings.ClipboardContentsSetting = embedRadioButton.Checked ? YouTubeUserSettings.ClipboardContents.Embed
-                                                                                        : YouTubeUserSettings.ClipboardContents.Url;
-                YouTubeUserSettings.ClipboardHDTag = hdCheckBox.Checked;
-                YouTubeUserSettings.ClipboardAutoplayTag = autoplayCheckBox.Checked;
-                YouTubeUserSettings.ClipboardLoopTag = loopCheckBox.Checked;
-                YouTubeUserSettings.ClipboardFullWindow = fullWindowCheckBox.Checked;
-                YouTubeUserSettings.SaveSettings();
-            };
+            // returns; anything not already saved by Apply is saved here.
+            okButton.Click += delegate { SaveControls(); };
+        }
+
+        /// <summary>
+        /// Copies the controls back into YouTubeUserSettings and saves them.
+        /// </summary>
+        void SaveControls()
+        {
+            YouTubeUserSettings.ClipboardContentsSetting = embedRadioButton.Checked ? YouTubeUserSettings.ClipboardContents.Embed
+                                                                                    : YouTubeUserSettings.ClipboardContents.Url;
+            YouTubeUserSettings.ClipboardHDTag = hdCheckBox.Checked;
+            YouTubeUserSettings.ClipboardAutoplayTag = autoplayCheckBox.Checked;
+            YouTubeUserSettings.ClipboardLoopTag = loopCheckBox.Checked;
+            YouTubeUserSettings.ClipboardFullWindow = fullWindowCheckBox.Checked;
+            YouTubeUserSettings.SaveSettings();
         }
     }
 }
